Saving a workbook can report success when the archive is actually broken. When an entry fails to go into the zip, whether it comes from a temporary file or from memory, the failure is ignored and the remaining entries are still written. If a temporary file cannot be opened or read, the exception escapes and the output archive is never closed. Callers then get either "true" for a workbook that is missing parts, or an exception with the output file still open. Saving should report false whenever any entry fails, and it should always finish the archive instead of leaving it open.

In SaveXmlx there are two paths for each entry. If the entry has a temporary file, it goes through ZipAppendFromFile. Otherwise it goes through ZipAppendFromMemory. Both helpers return a bool, and SaveXmlx throws both away. The file path is wrapped in `if (!ZipAppendFromFile(...)) {}` with an empty body. The memory path is called as a bare statement. Apart from `zipOpen`, the only result SaveXmlx checks is `zip.zipClose(null)`, so it returns true as long as the central directory can be written, even if an entry was never archived.

The helpers do report real failures. ZipAppendFromFile returns false when `zipOpenNewFileInZip` is non-zero, when `zipCloseFileInZip` is non-zero, and when a `zipWriteInFileInZip` failure sets `rc` to -1. ZipAppendFromMemory follows the same pattern. So the information exists and SaveXmlx simply discards it.

ZipAppendFromFile has a second weakness. It opens the temporary file with `new FileStream(...)` directly in the using statement. The `if (fs == null)` check after it is dead code, because a constructor never yields null. If the temporary file is locked or access is denied, the constructor throws. The exception leaves ZipAppendFromFile and then SaveXmlx before `zipClose` runs, so the output archive's handle is never released. The read loop has the same problem once the entry is open. If `fs.Read` throws, `zipCloseFileInZip` is skipped, and the archive is left with an open local entry.

I want the helper to turn I/O trouble with its own input file into a false return, as it already does for zip-side errors. The stream open moves into a try block that catches IOException and UnauthorizedAccessException and returns false before any zip entry is opened, so the archive stays consistent. The read loop gets its own catch for IOException that sets `rc = -1`. That way the existing `zipCloseFileInZip` call still runs and the existing `if (rc != 0) return false;` reports the failure. The redundant `fs.Close()` inside the using block and the dead null check go away.

In SaveXmlx I keep a `result` flag. When either helper fails, I set it to false and break out of the loop. Writing further entries into an archive that is already incomplete gains nothing. Each helper closes its own entry on the paths it handles, so the zip can still be finished. After the loop, `zipClose` runs in every case, and a non-zero return also clears `result`. The method then returns `result` instead of a constant true. I considered wrapping the whole loop in try/finally instead. That would still let exceptions escape from ordinary temporary-file trouble, which is exactly what callers cannot handle well. Callers already test the bool, as the container test does with `Assert.True(zip.SaveXmlx(saved))`.

Here is an example. A workbook has a sheet whose temporary file is held open exclusively by another handle. Today, FileStream throws an IOException, SaveXmlx propagates it, and the output file stays open. With the change, ZipAppendFromFile returns false, SaveXmlx stops the loop, closes the archive and returns false. In a second example, `zipWriteInFileInZip` fails for an in-memory entry. Today ZipAppendFromMemory returns false, that result is ignored, and SaveXmlx returns true. After the change it returns false. A normal save with no failures still writes every entry in the same order and returns true.

One edge case is `zipOpenNewFileInZip` failing inside ZipAppendFromFile. It returns false before anything is written to that entry, and SaveXmlx still calls `zipClose`, which is the same cleanup that happened before. Another edge case: a failure in the vmlDrawing text rewriting is not affected, since that runs before the helper call. Nothing about the entry layout, names or compression settings changes.

A test should lock a temporary sheet file exclusively, call SaveXmlx, and assert that it returns false without throwing. It should then assert that the output path can be opened for writing afterwards, which shows the archive was closed. The existing load/save round trip should still assert true.

@@ -182,11 +182,16 @@
 			Zip	zip = new Zip();
 			if (!zip.zipOpen(fileName, 0)) return false;
 
+			bool	result = true;
 			int count = xmlsEntry.Count;
 			for (int i = 0 ; i < count ; i++) {
 				if (xmlsEntry[i].xlsxXml.temporaryFile != null) {
 					// Temporary file archive on behalf of the file
-					if (!ZipAppendFromFile(zip, (int) xmlsEntry[i].fileInfo.compression_method, xmlsEntry[i].fullName, xmlsEntry[i].xlsxXml.temporaryFile.GetFileName())) {}
+					if (!ZipAppendFromFile(zip, (int) xmlsEntry[i].fileInfo.compression_method, xmlsEntry[i].fullName, xmlsEntry[i].xlsxXml.temporaryFile.GetFileName())) {
+						// The archive is incomplete; stop here but still close the zip below
+						result = false;
+						break;
+					}
 				}
 				else {
 					// <br> <!DOCTYPE> And encoded, such as skipping,
@@ -199,15 +204,19 @@
 						xmlsEntry[i].fileDataSize = (uint) xmlsEntry[i].fileData.Length;
 					}
 					//-----------
-					ZipAppendFromMemory(zip, (int) xmlsEntry[i].fileInfo.compression_method, xmlsEntry[i].fullName, xmlsEntry[i].fileData, xmlsEntry[i].fileDataSize);
-				}
-			}
-
-			if (zip.zipClose(null) != 0) return false;
+					if (!ZipAppendFromMemory(zip, (int) xmlsEntry[i].fileInfo.compression_method, xmlsEntry[i].fullName, xmlsEntry[i].fileData, xmlsEntry[i].fileDataSize)) {
+						// The archive is incomplete; stop here but still close the zip below
+						result = false;
+						break;
+					}
+				}
+			}
+
+			if (zip.zipClose(null) != 0) result = false;
 
 			zip = null;
 
-			return true;
+			return result;
 		}
 
 		internal bool CreateXmlx()
@@ -474,26 +483,41 @@
 			int	fileSize;
 			int	rc = 0;
 
-			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-				if (fs == null) return false;
-
+			FileStream	fs;
+			try {
+				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			}
+			catch (IOException) {
+				// The file on disk cannot be opened; no entry has been opened in the archive yet
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
+			}
+
+			using (fs) {
 				if (zip.zipOpenNewFileInZip(zipFileName, zfi, null, 0, null, 0, null, zipmethod != 0 ?
 						8 : 0, zipmethod) != 0) {
 					// error: ZIP_ERRNO
-					fs.Close();
 					return false;
 				}
 
 				byte[] io_buffer = new byte[ZIP_IO_BUFFER_SIZE];
 				//to the archive file on disk as a few puppet Conversely,
 				//It is recorded in the file in the archive.In between.
-				while ((fileSize = fs.Read(io_buffer, 0, ZIP_IO_BUFFER_SIZE)) > 0) {
-					// Can't be written read to,Program termination incomplete ZIP
-					if (zip.zipWriteInFileInZip(io_buffer, (uint) fileSize) < 0) {
-						// WriteFile returns for a description
-						rc = -1;
-						break;
-					}
+				try {
+					while ((fileSize = fs.Read(io_buffer, 0, ZIP_IO_BUFFER_SIZE)) > 0) {
+						// Can't be written read to,Program termination incomplete ZIP
+						if (zip.zipWriteInFileInZip(io_buffer, (uint) fileSize) < 0) {
+							// WriteFile returns for a description
+							rc = -1;
+							break;
+						}
+					}
+				}
+				catch (IOException) {
+					// Reading the file on disk failed; the entry is still closed below
+					rc = -1;
 				}
 			}
 
